On a deep folder path the breadcrumb row no longer fits the bar. It scrolls horizontally from the left edge, so the current folder, the segment that matters most, is pushed out of view, and a scrollbar appears inside a bar only 36 pixels high. The bar should work the way file explorers do. The last segment always stays visible. Leading segments that do not fit collapse into one button at the start of the row, and that button lists the hidden ancestors so you can still reach them. Resizing the bar should show or hide segments to match.

Today the row is a FlowLayoutPanel with WrapContents off and AutoScroll on. BuildItems adds a button for every segment and a ">" label between neighbours, and the panel never looks at how wide the result is. A shallow path fits, so nothing goes wrong. A path several folders deep is wider than the bar, and AutoScroll deals with that by scrolling. The scroll position starts at the left, so the root and the first folders are what the user sees. The folder the user is actually in sits past the right edge. The panel is docked into a 36-pixel control with padding of 4 on top and 2 at the bottom around 24-pixel buttons, so a horizontal scrollbar will very likely eat into the strip the buttons need. A breadcrumb that hides its own last element is failing at its main job.

Here is an example. The panel is 300 pixels wide, which leaves 292 after the 4-pixel padding on each side. The path has five segments whose buttons measure 80 pixels each. Each separator is 18 pixels wide with a margin of 1 on both sides, so it takes 20. The row is 5 × 80 + 4 × 20 = 480 pixels. With the present settings the user sees roughly the first three segments and a scrollbar, and has to scroll to find the current folder.

The fix I want is the explorer-style one. I will turn AutoScroll off, because scrolling is exactly the behaviour being replaced, and trim segments from the left until the row fits. A "«" button at the front of the row stands in for everything that was trimmed and opens a menu of the hidden ancestors. I considered a simpler option: keep AutoScroll and scroll the panel to its right end after each rebuild. That still leaves a scrollbar in a very short bar, and it still hides the root without any hint that something was hidden. Truncating segment captions with ellipses was the other obvious route, since CreateButton already sets AutoEllipsis off on purpose. That would make every segment hard to read, and the file has deliberately chosen to show names in full.

The overflow button needs to be part of the row, so I create it in BuildItems as the first control, before any segment, and it starts hidden. BuildItems already disposes every child of the panel at the start, so the old overflow button goes away with the old segments and there is nothing extra to clean up. I update that comment so it names the overflow button too. While building, I record each segment button in one list and each separator in a second list, both in path order. The separator at index i follows button i. There is one fewer separator than buttons, since the last segment has none. Hiding segment i therefore means hiding button i and separator i together, and the lists make that pairing direct instead of forcing me to pick apart _panel.Controls by type.

A new method, UpdateOverflow, does the fitting. It adds up the outer width of every button and separator, meaning Width plus Margin.Horizontal, and compares the sum with the panel's client width minus its horizontal padding. If the row fits, nothing is hidden and the overflow button stays invisible. If it does not fit, I first add the overflow button's own width, because it now needs room. Then I drop button-and-separator pairs from the left until the sum fits. The loop stops before the last segment. If that segment is wider than the whole bar by itself, it stays and gets clipped, which is still better than hiding it. Then the method sets Visible on everything in one SuspendLayout/ResumeLayout block. FlowLayoutPanel skips invisible children when it lays out, so the visible ones close up without any gaps.

Running the earlier example through the new code: 480 is more than 292, so the overflow button's 28 pixels plus its 1-pixel right margin are added, giving 509. Hiding pair 0 gives 409, hiding pair 1 gives 309, and hiding pair 2 gives 209, which fits. The row becomes «, segment 3, a separator, segment 4, for 29 + 80 + 20 + 80 = 209 pixels. The overflow menu lists segments 2, 1 and 0. If the bar is widened to 600 pixels, 480 fits within 592, so everything is visible again and the overflow button disappears.

The menu lists the nearest hidden ancestor first and the root last, the way explorers order it. Each entry shows the caption from the hidden segment's button and carries that button's Tag as its path. Choosing an entry only raises ItemClicked, which is what clicking that segment's own button does in CreateButton. I keep the two consistent rather than copying ChildFolderMenuItem_Click, which calls SetPath first. The overflow entries stand in for segment buttons, not for the subfolder menu. The menu is built on each click and disposed after it closes, using the same Closed/BeginInvoke pattern as ShowChildFolderMenu, and it opens below the button at the same offset.

I have to decide when UpdateOverflow runs. It runs at the end of BuildItems, inside the existing suspended-layout block, so a rebuild still causes one layout. For resizing, I hook the panel's own Resize event and not the bar's. When the text box is showing, _panel is invisible, and a docked control that is invisible probably does not get resized by its parent's layout. When editing ends and the panel becomes visible, it is laid out to its real size, its Resize fires, and the overflow state catches up. Relying on the bar's Resize would measure a panel whose size may be stale. UpdateOverflow also returns early when there are no segments yet, which covers construction and the time before the first valid SetPath, and when the panel has zero width. That avoids hiding everything against a size that has not been set yet. A later Resize corrects it.

There is one interaction that is easy to overlook. Panel_MouseDown decides whether a press landed on bare space by calling GetChildAtPoint(e.Location). The overload without a skip argument does not skip hidden children. A hidden segment keeps whatever bounds it had before it was hidden, and those bounds can now lie under bare space or under other controls. Without a change, clicking the empty part of a collapsed row could hit a hidden button and fail to enter edit mode. I pass GetChildAtPointSkip.Invisible so that only controls the user can actually see count as hits, and I update the comment to match.

A few edge cases are worth recording. A root-only path such as C:\ has one segment and no separators. The loop condition keeps the last segment, so nothing is ever hidden and the overflow button never appears. A UNC root produces a first segment as wide as its text, like any other, and follows the same rules. The hidden count is stored in a field when UpdateOverflow runs, so the menu is built from the layout the user is looking at and not from a fresh measurement taken while the menu opens. BuildItems resets that count to zero before it builds, so a stale count never points into the new lists.

None of this changes SetPath, CurrentPath, the editing flow or what ItemClicked reports for a visible segment or a separator menu choice. Callers that only set a path and read CurrentPath back get the same values they get today. The only new way to raise ItemClicked is the overflow menu, and it reports a path that a segment button in the same row would have reported anyway.

A test should give the bar a fixed narrow width and a path deep enough to overflow. It should check that the first segment button is hidden, that the overflow button is visible, and that the last segment is visible. It should then widen the bar and check that everything is visible again and the overflow button is hidden. A second test should invoke an overflow menu entry and assert that ItemClicked carries the hidden ancestor's full path while CurrentPath is unchanged. A third should click an empty area to the right of the last visible segment in a collapsed row and check that edit mode starts.

@@ -38,6 +38,18 @@
         /// Leave commit only during an edit.
         /// </summary>
         private bool _isEditing;
+        /// <summary>
+        /// Segment buttons in path order, and the separator that follows each of them except the
+        /// last. UpdateOverflow hides leading pairs from these lists when the row is too wide.
+        /// </summary>
+        private readonly List<Button> _segmentButtons = new List<Button>();
+        private readonly List<Label> _segmentSeparators = new List<Label>();
+        /// <summary>
+        /// First control in the row; shown only while leading segments are hidden, and lists them
+        /// in a menu. _hiddenCount is how many leading segments are hidden right now.
+        /// </summary>
+        private Button _overflowButton;
+        private int _hiddenCount;
 
         public event EventHandler<BreadcrumbNavigateEventArgs> ItemClicked;
 
@@ -58,7 +70,8 @@
             // 1. 按钮容器：显示态面包屑
             _panel = new FlowLayoutPanel();
             _panel.Dock = DockStyle.Fill;
-            _panel.AutoScroll = true;
+            // No scrolling: segments that do not fit are collapsed from the left by UpdateOverflow.
+            _panel.AutoScroll = false;
             _panel.WrapContents = false;
             _panel.FlowDirection = FlowDirection.LeftToRight;
 
@@ -68,6 +81,7 @@
 
             _panel.BackColor = Color.White;
             _panel.MouseDown += Panel_MouseDown;
+            _panel.Resize += Panel_Resize;
 
             // 2. 输入态 TextBox：只在内容区域内部显示
             _pathTextBox = new TextBox();
@@ -123,15 +137,23 @@
         private void Panel_MouseDown(object sender, MouseEventArgs e)
         {
             // Only a left press on bare panel space enters edit mode. GetChildAtPoint finds a
-            // button or separator under the cursor, and those keep their own click behaviour.
+            // visible button or separator under the cursor, and those keep their own click
+            // behaviour. Collapsed segments keep stale bounds, so invisible children are skipped.
             if (e.Button != MouseButtons.Left)
                 return;
 
             // 不在任何按钮或分隔符上 -> 编辑路径
-            if (_panel.GetChildAtPoint(e.Location) == null)
+            if (_panel.GetChildAtPoint(e.Location, GetChildAtPointSkip.Invisible) == null)
             {
                 BeginEditPath();
             }
+        }
+
+        private void Panel_Resize(object sender, EventArgs e)
+        {
+            // The panel's own size is used, so the row is refitted when it becomes visible again
+            // after editing as well as when the bar is resized.
+            UpdateOverflow();
         }
 
         private void PathTextBox_TextChanged(object sender, EventArgs e)
@@ -206,9 +228,17 @@
             // Suspending layout batches the removals and additions so that the flow panel lays
             // itself out once.
             _panel.SuspendLayout();
-            // Disposing a button or separator also removes it from the panel and frees its handle.
+            // Disposing a button, separator or the overflow button also removes it from the panel
+            // and frees its handle.
             while (_panel.Controls.Count > 0)
                 _panel.Controls[0].Dispose();
+            _segmentButtons.Clear();
+            _segmentSeparators.Clear();
+            _hiddenCount = 0;
+
+            // The overflow button always comes first and stays hidden until segments are collapsed.
+            _overflowButton = CreateOverflowButton();
+            _panel.Controls.Add(_overflowButton);
 
             List<BreadcrumbItem> items = GetBreadcrumbItems(path);
 
@@ -218,6 +248,7 @@
 
                 Button btn = CreateButton(item);
                 _panel.Controls.Add(btn);
+                _segmentButtons.Add(btn);
 
                 // 最后一段后面不需要 ">"
                 if (i < items.Count - 1)
@@ -226,10 +257,111 @@
                     // children. For C:\A\B, the two separators carry C:\ and C:\A.
                     Label separator = CreateSeparator(item.Path);
                     _panel.Controls.Add(separator);
+                    _segmentSeparators.Add(separator);
                 }
             }
 
+            UpdateOverflow();
             _panel.ResumeLayout();
+        }
+
+        private static int GetOuterWidth(Control control)
+        {
+            return control.Width + control.Margin.Horizontal;
+        }
+
+        // 路径过长时从左侧折叠，始终保留最后一段
+        private void UpdateOverflow()
+        {
+            if (_overflowButton == null || _segmentButtons.Count == 0 || _panel.ClientSize.Width <= 0)
+                return;
+
+            int available = _panel.ClientSize.Width - _panel.Padding.Horizontal;
+            int total = 0;
+            for (int i = 0; i < _segmentButtons.Count; i++)
+            {
+                total += GetOuterWidth(_segmentButtons[i]);
+                if (i < _segmentSeparators.Count)
+                    total += GetOuterWidth(_segmentSeparators[i]);
+            }
+
+            // Once the row is too wide, the overflow button needs its own room, and leading
+            // segments are hidden together with the separator after them. The last segment is
+            // never hidden, even if it alone is wider than the row.
+            int hidden = 0;
+            if (total > available)
+            {
+                total += GetOuterWidth(_overflowButton);
+                while (hidden < _segmentButtons.Count - 1 && total > available)
+                {
+                    total -= GetOuterWidth(_segmentButtons[hidden]) + GetOuterWidth(_segmentSeparators[hidden]);
+                    hidden++;
+                }
+            }
+
+            _hiddenCount = hidden;
+            _panel.SuspendLayout();
+            _overflowButton.Visible = hidden > 0;
+            for (int i = 0; i < _segmentButtons.Count; i++)
+            {
+                _segmentButtons[i].Visible = i >= hidden;
+                if (i < _segmentSeparators.Count)
+                    _segmentSeparators[i].Visible = i >= hidden;
+            }
+            _panel.ResumeLayout();
+        }
+
+        private Button CreateOverflowButton()
+        {
+            Button btn = new Button();
+            btn.Text = "«";
+            btn.AutoSize = false;
+            btn.Size = new Size(28, ContentHeight);
+            btn.FlatStyle = FlatStyle.Flat;
+            btn.BackColor = Color.White;
+            btn.ForeColor = Color.Gray;
+            btn.Margin = new Padding(0, 0, 1, 0);
+            btn.FlatAppearance.BorderSize = 0;
+            btn.Visible = false;
+
+            btn.MouseEnter += (s, e) => btn.BackColor = Color.FromArgb(230, 240, 255);
+            btn.MouseLeave += (s, e) => btn.BackColor = Color.White;
+            btn.Click += (s, e) => ShowOverflowMenu(btn);
+
+            return btn;
+        }
+
+        private void ShowOverflowMenu(Button overflowButton)
+        {
+            if (_hiddenCount <= 0)
+                return;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Closed += (s, e) => menu.BeginInvoke((Action)menu.Dispose);
+
+            // 最近的上级在最上面，盘符在最下面
+            for (int i = _hiddenCount - 1; i >= 0; i--)
+            {
+                Button segment = _segmentButtons[i];
+                ToolStripMenuItem item = new ToolStripMenuItem(segment.Text);
+                item.Tag = segment.Tag;
+                item.Click += OverflowMenuItem_Click;
+                menu.Items.Add(item);
+            }
+
+            menu.Show(overflowButton, new Point(0, overflowButton.Height));
+        }
+
+        private void OverflowMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
+            string targetPath = menuItem != null ? Convert.ToString(menuItem.Tag) : null;
+
+            // Like clicking the hidden segment's own button, this only raises ItemClicked.
+            if (!string.IsNullOrWhiteSpace(targetPath))
+            {
+                OnItemClicked(targetPath);
+            }
         }
 
         private Label CreateSeparator(string parentPath)
